When a step in the input file starts with a known word but the rest does not fit, such as a `wait frames` with no number, the host calls it an unknown step. That sends the author looking for a misspelt word. The message should say the step is malformed and show the expected form.

`RunStep` ends in a single message, "[host] unknown step: " plus the step. Two different mistakes arrive there: a first word that no case handles, and a known first word whose arguments do not fit, because such a case leaves the switch through its `break`. The text is only right for the first. For the second it blames the one part of the line that is correct, and the author has to go and look up what the step takes.

I want the final message to tell the two apart by the first word. A small lookup, `StepForms`, gives the accepted forms for each word and null for a word it does not know. The alternative is a separate message at each `break`, but that would spread near-identical strings through the whole switch, while every misfit already meets at one point. The wording is "malformed" and not "incomplete", since a step can also be wrong without being short: `wait seconds 5` has enough words but names no known kind of wait.

Take `wait frames` with the number forgotten. Today it gives "[host] unknown step: wait frames". Afterwards it gives "[host] malformed step: wait frames (expected wait scene NAME, wait frames N, wait text TEXT or wait shown PATH)". A misspelling such as `clik Root/Child` still gives "[host] unknown step: clik Root/Child", because the lookup returns null for `clik`.

The step still returns `Done` in both situations, so the run goes on past a bad line as it does now. The one thing a reader of the output notices is the different text for known words; a script that searches the log for "unknown step" to catch those would need to look for "malformed step" too. A test should pin one misfit of a known word, one unsupported kind of `wait`, and one truly unknown word with its text unchanged. The lookup has to be kept in step with the cases whenever a step is added, so I place it right before `RunStep`.

@@ -117,6 +117,22 @@
 
     const int Done = 0, WaitScene = 1, WaitPath = 2, WaitText = 3;
 
+    // The forms a step with this first word can have, for the message about one that fits none; null: no such step.
+    static string StepForms(string word)
+    {
+        switch (word)
+        {
+            case "wait": return "wait scene NAME, wait frames N, wait text TEXT or wait shown PATH";
+            case "type": return "type PATH TEXT";
+            case "click": return "click PATH";
+            case "send": return "send PATH METHOD [ARG]";
+            case "print": return "print PATH";
+            case "show": return "show PATH";
+            case "call": return "call TYPE.METHOD [N]";
+            default: return null;
+        }
+    }
+
     // One step: Done, or what it waits for (its scene, its object).
     static int RunStep(string step, ref int waitUntil)
     {
@@ -228,7 +244,11 @@
                 }
                 break;
         }
-        Console.WriteLine("[host] unknown step: " + step);
+        string forms = StepForms(p[0]);
+        if (forms == null)
+            Console.WriteLine("[host] unknown step: " + step);
+        else
+            Console.WriteLine("[host] malformed step: " + step + " (expected " + forms + ")");
         return Done;
     }
 }
